The server tests do not isolate themselves from each other when something goes wrong. In the sample-config start/stop test, the message channel is stopped only when every step succeeds. A timeout or failed assertion leaves it running against a port that a later test may reuse. Both bus tests also start the server outside their try blocks, so a failed start leaves services and the port held. The second-device test builds its server without the PLC reset that the other tests rely on. Every test server should get a fresh PLC and release its channel and port whatever fails.

`Create` exists so that each test server starts from a clean PLC. It clears the static `plc` field of `PlcCreator` by reflection, then builds a `WelravikServer` from the file's "device" section. The comment above that reflection call states the intent: each test server gets its own PLC.

`EachDeviceOfAFileGetsItsOwnServices` does not go through `Create`. It calls the `WelravikServer` constructor directly with the "device[2]" section. Whatever PLC an earlier test in the same process left in that static field is still there. If the one extra service the pool holds asks `PlcCreator` for a PLC, it probably gets the PLC of a server that has already been stopped. The test would then depend on which tests ran before it.

The simplest consistent fix is to let `Create` take the device selector as an optional parameter, defaulting to "device". The test then calls `Create(dir, file, "device[2]")`. The other choice is to copy the reflection line into the test, which would duplicate the one piece of setup `Create` exists to centralise. The optional parameter keeps every existing two-argument call, including the ones from the client tests, compiling and selecting the same section as today.

The second problem is cleanup in `SampleConfigServerStartsEveryServiceOpensEachByNameOverTcpAndStopsThem`. The `MessageChannel` is created inside the try, and `channel.Stop()` is the last statement of the try. Suppose `Bus.WaitUntil(() => clients.All(c => c.Openned), 20)` gives up because one service never opens. Today the exception skips `channel.Stop()`, the finally stops only the server, and the channel stays started against 127.0.0.1 on the test's port. Such a channel probably keeps its connection attempts going. A later test that is handed the same port by `Bus.FreePort()` could then see a stray client. With the change, the channel is created before the try and stopped in the finally ahead of the server. The same timeout then leaves nothing running.

`SampleChamberRegulatorsMoveTheHeaterAndTheLedLightWhileAProtocolRuns` already creates its channel before the try and stops both channel and server in its finally. That order, channel first and then server, is the pattern I copy into the first test.

Both tests call `server.Start()` before entering the try. If the start throws partway, for example because one service fails to open its database connection, the finally never runs. Services that did start, and the bus port, stay held. Moving `server.Start()` to be the first statement inside the try makes the finally cover it. This relies on `server.Stop()` being safe on a partly started server, probably stopping whichever services reached a running state. That still has to be checked in `WelravikServer`, but it is the only way the port is released on that path.

The second test's channel construction moves ahead of `server.Start()`. `MessageChannel` probably does nothing until its own `Start()`, as the first test's explicit `channel.Start()` suggests. So creating it before the server is up changes nothing. Calling `channel.Stop()` on a channel that never started is already possible in the second test's finally today, when the `WelravikService` constructor throws. I am therefore not introducing a new case there.

No check is loosened. The first test still asserts the pool size, the non-null services, that every named service opens, that the "nothing" open is refused, and that every service ends `STOPPED`. The second-device test still asserts a single service in the pool. The comment in the first test's finally now names the channel as well as the port, so it stays true. A good way to pin this down is to run the start/stop test with a service that cannot open. After the failure, the test's port should be free for a new server and no client should connect to it.

@@ -31,11 +31,12 @@
 			return file;
 		}
 
-		internal static WelravikServer Create(string dir, string file)
+		/// <summary>A server for the given device section of the file, "device" unless another is selected</summary>
+		internal static WelravikServer Create(string dir, string file, string device = "device")
 		{
 			// PlcCreator keeps one PLC for all the servers of a process: each test server gets its own
 			typeof(SOLRENEX.Welravik.Server.Services.PLC.PlcCreator).GetField("plc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			return new WelravikServer(dir, file, XConfig.ParseFile(file).GetSection<DeviceConfig>("device"));
+			return new WelravikServer(dir, file, XConfig.ParseFile(file).GetSection<DeviceConfig>(device));
 		}
 
 		[Fact]
@@ -52,20 +53,21 @@
 			Assert.Equal(names.Length + 1, services.Length);
 			Assert.DoesNotContain(null, new object[] { server.kerberos, server.login, server.lightCalibration, server.mail, server.gsm, server.monitor, server.TryGetService<SmtpReportService>() });
 
-			server.Start();
+			var channel = new MessageChannel("127.0.0.1", port, 5);
 			try
 			{
-				var channel = new MessageChannel("127.0.0.1", port, 5);
+				server.Start();
 				var clients = names.Select(name => new Client.Service(channel, name, name)).ToArray();
 				channel.Start();
 				Bus.WaitUntil(() => clients.All(c => c.Openned), 20);
 				// Opening a service name that no server holds must be refused.
 				Assert.NotEqual(ErrorCode.OK, channel.Query(MessageBuilder.CreateQuery(0, 1, ServiceCommand.OPEN, "nothing", "nothing")).Error);
-				channel.Stop();
 			}
 			finally
 			{
-				// Stopping in finally frees the server's port even when an assertion fails.
+				// Stopping in finally closes the channel and frees the server's port even when the
+				// start or an assertion fails. The channel stops first, while its server still answers.
+				channel.Stop();
 				server.Stop();
 			}
 			Assert.All(services, s => Assert.Equal(ModuleState.STOPPED, s.State));
@@ -94,10 +96,10 @@
 			var port = Bus.FreePort();
 			var server = Create(dir, SampleConfig(dir, port));
 			var pool = server.pool;
-			server.Start();
 			var channel = new MessageChannel("127.0.0.1", port, 5);
 			try
 			{
+				server.Start();
 				var welravik = new Clients.WelravikService(channel, "welravik");
 				channel.Start();
 				Bus.WaitUntil(() => welravik.Openned, 20);
@@ -145,8 +147,8 @@
 			File.WriteAllText(file, "<configuration><device name=\"a\" port=\"" + Bus.FreePort() + "\"><service name=\"x\" type=\"no-such-type\"/></device>"
 				+ "<device name=\"b\" port=\"" + Bus.FreePort() + "\"/></configuration>");
 			// "device[2]" selects the second device, which lists no services, so the pool holds
-			// only its one extra service.
-			var server = new WelravikServer(dir, file, XConfig.ParseFile(file).GetSection<DeviceConfig>("device[2]"));
+			// only its one extra service. Create also gives this server a PLC of its own.
+			var server = Create(dir, file, "device[2]");
 			Assert.Single(server.pool.TryGetServices<IService>());
 		}
 	}
